The package history dialog offers its entries only as a plain list. It cannot say which entry the user is looking at, and nothing lets the user step from one entry to the next. Each view has to track that itself and repair it whenever the list changes.

The dialog should know its current entry and position, whether there is one before or after it, and allow stepping both ways. Nothing is current until chosen; an entry outside the list counts as none. If the current entry disappears through removal or reload, the one now at its position takes over, or else the last. Existing list behaviour stays.

The dialog model owns a private collection of history entries, wrapped in the public read-only HistoryEntries. Entries arrive in three ways, through CreateItemInHistoryEntries, AddChild and CopyFromViewData, and they leave through RemoveItemFromHistoryEntries or possibly through another CopyFromViewData. Each of these calls the collection directly and keeps no track of a position in it. So the model can say what the history contains, but it has no idea where in that history the user is.

A dialog for walking through revisions needs that. A details area, a position display and a pair of previous and next buttons all rest on the same fact: which entry is current and what surrounds it. If a view keeps this for itself, it has to watch the list and work out what a removal or a reload means for its remembered position. The model is where all the list changes come together, so the state belongs here.

I know that the command for showing differences counts entries in HistoryEntries and accepts a count of one or two. That is a choice of what to compare, and it can cover two entries at once. The current entry is a different notion, exactly one or none. I therefore keep them apart: setting the current entry touches nothing on the entries themselves, and the command's condition on IsRevisionCommandWorking and the count keeps its inputs.

The state consists of CurrentHistoryEntry, CurrentHistoryEntryIndex, HasPreviousHistoryEntry and HasNextHistoryEntry. Only the first can be set from outside; the other three follow from it and the list, so they get private setters. Those setters notify only on an actual change, the way IsRevisionCommandWorking already does, because a recalculation after every list change would otherwise raise a stream of pointless notifications.

I use an index of -1 for no current entry, and that makes the boundary conditions fall out without special cases. HasPreviousHistoryEntry is index > 0, and HasNextHistoryEntry is index < Count - 1. With an empty list the second compares -1 with -1 and is false. With three entries and none current it compares -1 with 2 and is true, so the first step forward lands on index 0. Stepping back from there is refused, because 0 is not greater than 0.

The obvious alternative is to subscribe to the collection's change event and repair the current entry in the handler. I decide against it because of bindings. A list control with a two-way bound selection probably writes null back when its selected item vanishes, and whether that comes before or after my handler would depend on subscription order. A reload may also clear and refill the collection, so a handler would see an empty list halfway through and forget the position.

Instead every list change goes through one private method, ChangeHistoryEntries. It remembers the current entry and index, runs the change, and settles the result once afterwards. Whatever a binding writes in the middle is overruled when an entry was current beforehand. If nothing was current beforehand, a choice made during the change is kept, since there is no earlier position to defend. The collection is private, so routing the four calls in this class through that method covers the changes.

Take entries A, B and C with B meant to be current, and remove B. Under the present lines the collection becomes A, C and that is all the model does; a view that remembered B now holds an entry outside the list. Under the new lines the index before is 1, B is no longer found, and the smaller of 1 and the last index 1 is 1. C becomes current, HasNextHistoryEntry goes from true to false, and the index raises nothing because it is still 1.

If C is current and C is removed, the remembered index is 2 while the last index is 1, so B takes over. If the last remaining entry is removed, the last index is -1 and the model returns to having no current entry. Removing A while B is current is the quieter case: B stays current, but its index moves from 1 to 0 and HasPreviousHistoryEntry turns false. That must be announced although the entry itself has not changed, which is why I recalculate all four values each time.

Appending matters too. With B current in a list of A and B there is no next entry; after CreateItemInHistoryEntries adds one at the end, there is. The new entry does not become current by itself, because the user is reading something else. The method still returns the created item, and the two Add forms used there and in AddChild stay as they are, merely run inside the common method.

A reload is the least certain case. I do not know from here whether CopyFromViewDataCollection keeps existing entry objects or builds new ones, and that still has to be checked. IndexOf handles the first situation exactly. In the second the position is the fallback, so if a newer revision has been inserted above, the entry at that position may be a neighbour of the one read before. Matching on an identity of the entries would be sharper, but I would be relying on entry members I have not confirmed are accessible, and the position rule at least leaves the user close by.

Setting CurrentHistoryEntry looks the value up in the list and stores what the list holds at that index. An entry that is not there yields -1 and therefore no current entry, and so does null. I prefer this to throwing, since a binding may well hand back an entry that has just been removed, and an exception from a property setter would be a harsh answer to that.

Notification order deserves a little care. The entry field is assigned first, then the index and the two neighbour flags are set, and the change of CurrentHistoryEntry is announced last. A listener reacting to the entry thus finds the index and the flags already matching. The field for the index has to start at -1, because the default of 0 would claim a first entry in an empty list.

Tests should pin down the removal cases in the middle, at the end and down to an empty list, together with removal before the current entry. They should also check that appending raises only the change of HasNextHistoryEntry when the current entry was last, that stepping past either end returns false and leaves everything alone, and that a foreign entry clears the current one. A reload with new entry objects is worth its own test, as is one where a listener sets CurrentHistoryEntry to null while the list is changing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -8,8 +9,8 @@
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels
 {
     /// <summary>
-    /// Dialog model for a package's history; it holds the status flags and a list of history
-    /// entries.
+    /// Dialog model for a package's history; it holds the status flags, a list of history
+    /// entries and the current entry within that list.
     /// </summary>
     [ViewModel(typeof(PackageHistoryDialogData))]
     public class PackageHistoryDialogModel : ViewModel
@@ -102,6 +103,97 @@
         public ReadOnlyObservableCollection<PackageHistoryEntryViewModel> HistoryEntries { get; private set; }
 
         private readonly ViewModelCollection<PackageHistoryEntryViewModel> _historyEntries = new ViewModelCollection<PackageHistoryEntryViewModel>();
+
+        #region Current History Entry
+
+        /// <summary>
+        /// Entry the user is looking at, or null if there is none
+        /// </summary>
+        public PackageHistoryEntryViewModel CurrentHistoryEntry
+        {
+            get => _currentHistoryEntry;
+            // An entry that is not in the list yields -1 and so counts as no current entry.
+            set => SetCurrentHistoryEntry(_historyEntries.IndexOf(value));
+        }
+
+        /// <summary>
+        /// Zero-based position of the current entry, or -1 if there is none
+        /// </summary>
+        public int CurrentHistoryEntryIndex
+        {
+            get => _currentHistoryEntryIndex;
+            private set
+            {
+                if (_currentHistoryEntryIndex != value)
+                {
+                    _currentHistoryEntryIndex = value;
+                    FirePropertyChanged(nameof(CurrentHistoryEntryIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if there is an entry before the current one
+        /// </summary>
+        public bool HasPreviousHistoryEntry
+        {
+            get => _hasPreviousHistoryEntry;
+            private set
+            {
+                if (_hasPreviousHistoryEntry != value)
+                {
+                    _hasPreviousHistoryEntry = value;
+                    FirePropertyChanged(nameof(HasPreviousHistoryEntry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if there is an entry after the current one, or any entry while none is current
+        /// </summary>
+        public bool HasNextHistoryEntry
+        {
+            get => _hasNextHistoryEntry;
+            private set
+            {
+                if (_hasNextHistoryEntry != value)
+                {
+                    _hasNextHistoryEntry = value;
+                    FirePropertyChanged(nameof(HasNextHistoryEntry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make the entry before the current one the current entry
+        /// </summary>
+        /// <returns>False if there is no such entry</returns>
+        public bool MoveToPreviousHistoryEntry()
+        {
+            if (!HasPreviousHistoryEntry)
+            {
+                return false;
+            }
+            SetCurrentHistoryEntry(CurrentHistoryEntryIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Make the entry after the current one the current entry; starts at the first entry if
+        /// none is current
+        /// </summary>
+        /// <returns>False if there is no such entry</returns>
+        public bool MoveToNextHistoryEntry()
+        {
+            if (!HasNextHistoryEntry)
+            {
+                return false;
+            }
+            SetCurrentHistoryEntry(CurrentHistoryEntryIndex + 1);
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// Create item in history entries
@@ -128,7 +220,7 @@
             }
             // The two-argument Add receives the owner, while AddChild below uses the one-argument
             // form and then sets the parent itself.
-            _historyEntries.Add(this, newItem);
+            ChangeHistoryEntries(() => _historyEntries.Add(this, newItem));
             return newItem;
         }
 
@@ -147,7 +239,8 @@
                 // Children registered under the HistoryEntries property name go into the entry
                 // list, and any other name is handed to the base class.
                 case nameof(HistoryEntries):
-                    _historyEntries.Add((PackageHistoryEntryViewModel)childViewModel);
+                    ChangeHistoryEntries(
+                        () => _historyEntries.Add((PackageHistoryEntryViewModel)childViewModel));
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
@@ -168,7 +261,10 @@
             Name = vd.Name;
             // Entries come only from view data; the class has no CopyToViewData, so entry changes
             // are never written back from here.
-            _historyEntries.CopyFromViewDataCollection(this, vd.HistoryEntries);
+            // The whole copy counts as one change, so the current entry is settled only once the
+            // list is complete.
+            ChangeHistoryEntries(
+                () => _historyEntries.CopyFromViewDataCollection(this, vd.HistoryEntries));
         }
 
         /// <summary>
@@ -179,7 +275,8 @@
         /// </param>
         public void RemoveItemFromHistoryEntries(PackageHistoryEntryViewModel item)
         {
-            _historyEntries.Remove(item);
+            // If the current entry is removed, a neighbouring entry becomes current.
+            ChangeHistoryEntries(() => _historyEntries.Remove(item));
         }
 
         /// <summary>
@@ -195,6 +292,57 @@
             }
         }
 
+        /// <summary>
+        /// Change the history entries and settle the current entry afterwards
+        /// </summary>
+        /// <param name="change">Change to apply to the list</param>
+        private void ChangeHistoryEntries(Action change)
+        {
+            // Remembered up front, because a binding may reset the current entry while the list
+            // is changing.
+            var previousEntry = _currentHistoryEntry;
+            var previousIndex = _currentHistoryEntryIndex;
+
+            change();
+
+            if (previousEntry == null)
+            {
+                // Nothing to restore; an entry chosen during the change is kept.
+                SetCurrentHistoryEntry(_historyEntries.IndexOf(_currentHistoryEntry));
+                return;
+            }
+
+            var index = _historyEntries.IndexOf(previousEntry);
+            if (index < 0)
+            {
+                // The entry is gone: take the one now at its position, or else the last one. An
+                // empty list gives -1.
+                index = Math.Min(previousIndex, _historyEntries.Count - 1);
+            }
+            SetCurrentHistoryEntry(index);
+        }
+
+        /// <summary>
+        /// Set the current entry by position and update everything derived from it
+        /// </summary>
+        /// <param name="index">Position in the list, or -1 for no current entry</param>
+        private void SetCurrentHistoryEntry(int index)
+        {
+            var entry = index >= 0 ? _historyEntries[index] : null;
+            var entryChanged = !ReferenceEquals(_currentHistoryEntry, entry);
+
+            _currentHistoryEntry = entry;
+            CurrentHistoryEntryIndex = index;
+            HasPreviousHistoryEntry = index > 0;
+            HasNextHistoryEntry = index < _historyEntries.Count - 1;
+
+            // Raised last, so listeners find the position and the flags already up to date.
+            if (entryChanged)
+            {
+                FirePropertyChanged(nameof(CurrentHistoryEntry));
+            }
+        }
+
         #region Fields
 
         #region Object scalar fields
@@ -203,6 +351,16 @@
         /// Interne Feldvariable für die Eigenschaft <see cref="Name"/>.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Interne Feldvariable für die Eigenschaft <see cref="CurrentHistoryEntry"/>.
+        /// </summary>
+        private PackageHistoryEntryViewModel _currentHistoryEntry;
+
+        /// <summary>
+        /// Interne Feldvariable für die Eigenschaft <see cref="CurrentHistoryEntryIndex"/>.
+        /// </summary>
+        private int _currentHistoryEntryIndex = -1;
         #endregion Fields
 
         #region Properties
@@ -228,6 +386,16 @@
         /// Interne Feldvariable für die Eigenschaft <see cref="IsRevisionCommandWorking"/>.
         /// </summary>
         private bool _isRevisionCommandWorking;
+
+        /// <summary>
+        /// Interne Feldvariable für die Eigenschaft <see cref="HasPreviousHistoryEntry"/>.
+        /// </summary>
+        private bool _hasPreviousHistoryEntry;
+
+        /// <summary>
+        /// Interne Feldvariable für die Eigenschaft <see cref="HasNextHistoryEntry"/>.
+        /// </summary>
+        private bool _hasNextHistoryEntry;
         #endregion
         #endregion
         #endregion
